WAVE files with 24- or 32-bit PCM samples load without complaint but play as silence, because the source only decodes 8- and 16-bit samples. Files whose format chunk uses the extensible header are refused with "PCM expected", even when the audio inside is ordinary PCM, and that header is common for exactly these higher-resolution files. Both kinds should play properly, looping as the others do. Existing 8- and 16-bit playback must not change, compressed or floating-point audio must still be refused, and sample sizes that remain undecoded should stay silent as now.

The sample loop picks its work from MediaInfo.BitsPerSample and has exactly two cases, 8 and 16. For any other size x keeps its initial 0, _dataIndex never moves, and the buffer fills with zeros. A 24-bit file is therefore accepted by the constructor and then plays as silence for as long as anyone listens. That is the worst kind of gap, because nothing tells the user that the file is the reason.

The second gap sits earlier, at the format code. The constructor compares audioFormat with 1 and throws "PCM expected" for everything else. The extensible header uses the code 0xFFFE, which arrives from ReadInt16 as -2, so it is refused without a look at what it describes. The WAVE format intends that header for PCM deeper than 16 bits or with many channels, so adding the wider sizes alone would leave out many of the files that have them. The two gaps belong to one piece of work.

The extensible header is a longer format chunk. After the 16 bytes that are read today come a two-byte extension size, a two-byte count of valid bits, a four-byte channel mask and a sixteen-byte sub-format identifier, which makes 40 bytes in all. The identifier says what the samples really are, and one well-known value means integer PCM. I compare the whole Guid and not just its first two bytes, since those two bytes only act as a format code when the rest of the identifier has its standard value.

The check on the sub-format has to run after BitsPerSample is read, because that is where the extra fields begin. So the early test lets 1 and -2 through and still rejects all others with the same text. CheckPcmSubFormat then consumes the remaining 24 bytes for the extensible case only. The skip that follows now subtracts the number of bytes actually read, 16 or 40, and keeps its handling of the pad byte. For a plain 16-byte chunk it still moves by 0, and for an 18-byte chunk still by 2.

Two malformed cases need a definite answer. An extensible code in a chunk shorter than 40 bytes, say 18, cannot hold an identifier, and reading on would eat into the next chunk, so it fails with "invalid format", the text the constructor already uses for bad header values. If the file ends in the middle of the identifier, ReadBytes returns fewer than 16 bytes, and the Guid constructor would throw an ArgumentException. I test the length first, so this ends in the same InvalidOperationException as an identifier that is not PCM.

For the samples I considered simply adding cases 24 and 32 to the existing switch. The 16-bit case already carries its own wrap test before the read, while the 8-bit case relies on the test after the switch, and two more cases would mean two more copies of that logic. I prefer to work out the size of one sample once, in _sampleSize, and let the loop do the wrapping for every size. DecodeSample is then left with nothing but turning bytes into a float.

One wrap test is enough. Before each read the loop asks whether _dataIndex + _sampleSize goes past _dataSize, and if so it starts over. When the last sample ends exactly at the end of the data, the index equals _dataSize, and the next read wraps because any positive size goes past it. The separate test after the read therefore has no job left. Between two calls the index may now rest at _dataSize where today it is already 0, but the field is private and the next value produced is the same.

I check that against the sizes that work today. With 16-bit samples and three data bytes, the present lines read at 0, move to 2, find that 2 + 2 exceeds 3, and read at 0 again. The new loop does precisely that. With 8-bit samples and two data bytes, the present lines read 0 and 1 and wrap after the second; the new ones read 0 and 1 and wrap before the third. Both sizes still go through Pcm8ToFloat and Pcm16ToFloat, so the values are identical.

A 24-bit sample is three little-endian bytes with the sign in the last one. I place them in the upper three bytes of an int, which gives the right sign without a separate extension step, and divide by 2147483648. Take the bytes 00 00 40: the present lines give 0, while the new ones form 0x40000000 and give 0.5. The bytes 00 00 C0 give -0.5 where today they also give 0. An int with only 24 significant bits converts to float exactly, so nothing is lost at this size.

For 32 bits the four bytes are read as an Int32 and divided by the same constant. The smallest value gives exactly -1. The largest rounds to 1 when it becomes a float, which is the edge of the range and harmless. Pcm16ToFloat probably scales to the same range of -1 to 1, and that is worth confirming so that files of different depths play equally loud.

The valid-bit count is skipped on purpose. When a file stores, for example, 20 valid bits in a 24-bit container, the format puts them at the top and leaves the low bits zero, so decoding the full container already gives the right level. The container size is what BitsPerSample holds, and it is what _sampleSize is based on. Samples are read as packed, without consulting the block align, which is how the 8- and 16-bit cases behave already.

Sizes that are not decoded, such as 12 or 64 bits, get a _sampleSize of 0. DecodeSample then returns 0 and the position stays put, which is what happens now. Throwing would be more honest, but it would make the constructor refuse files that load today, and that is a separate decision. The comment at the top of the file has to name the new sizes and the extensible header, since it currently says only 8- and 16-bit samples are decoded.

Floating-point audio stays refused. Code 3 still fails the first test, and an extensible header naming the float sub-format fails the second, both with "PCM expected". Supporting it would raise questions about values beyond full scale that integer samples never pose. MediaPlayer builds this source straight from a byte array, so it needs no change: a file that used to throw there now simply loads, and one that was silent now has sound.

The tests already derive a class from this source, which gives a natural place to pin the behaviour down. I want a 24-bit file with samples of 0.5 and -0.5, a 32-bit one with the same values, and a 24-bit file with seven data bytes, which must yield samples at 0 and 3 and then return to 0. Then come a 40-byte extensible header with the PCM identifier, one with another identifier, and one that claims only 18 bytes. The 16-bit case with an odd data size and a silent 12-bit file guard what must not change.

@@ -3,8 +3,9 @@
  * format chunk into a MediaInfo, skips other chunks up to the data chunk, and records where the
  * samples start and how many bytes they span. FillBufferAsync then converts samples to floats on
  * demand and wraps to the start of the data at its end, so the source plays in a loop. Reset
- * rewinds to the first sample. Only 8- and 16-bit samples are decoded; for other sizes each value
- * is 0 and the position does not move.
+ * rewinds to the first sample. The format may be given directly as PCM or through an extensible
+ * header that names PCM as its sub-format. Samples of 8, 16, 24 and 32 bits are decoded; for other
+ * sizes each value is 0 and the position does not move.
  */
 using System;
 using System.IO;
@@ -16,6 +17,17 @@
 {
     public class WaveMediaSource : MediaSource
     {
+        // The extensible format code, 0xFFFE, as it reads in a signed 16-bit field.
+        private const short ExtensibleFormat = -2;
+        // A format chunk with the extensible fields holds at least this many bytes.
+        private const int ExtensibleFormatSize = 40;
+        // Divides a full-range int down to -1..1.
+        private const float Pcm32Scale = 2147483648f;
+        // The sub-format that marks an extensible file as uncompressed PCM.
+        private static readonly Guid PcmSubFormat = new Guid("00000001-0000-0010-8000-00aa00389b71");
+
+        // The bytes in one channel's sample, or 0 when samples of this size are not decoded.
+        private readonly int _sampleSize;
         private readonly int _dataSize;
         private readonly int _dataStart;
         private int _dataIndex;
@@ -54,8 +66,9 @@
 
                     var fmtSize = br.ReadInt32();
                     var audioFormat=br.ReadInt16();
-                    // Format code 1 is uncompressed PCM; any other code is rejected.
-                    if (audioFormat != 1)
+                    // Format code 1 is uncompressed PCM. The extensible code names the real format
+                    // in its sub-format, which is checked below. Any other code is rejected.
+                    if (audioFormat != 1 && audioFormat != ExtensibleFormat)
                     {
                         throw new InvalidOperationException("PCM expected");
                     }
@@ -67,8 +80,14 @@
                     // channels.
                     mi.BytesPerSample = br.ReadInt16();
                     mi.BitsPerSample = br.ReadInt16();
-                    // Skip any format bytes beyond the 16 read above, plus the pad byte of an odd size.
-                    br.BaseStream.Seek(fmtSize - 16 + (fmtSize & 1), SeekOrigin.Current);
+                    var fmtRead = 16;
+                    if (audioFormat == ExtensibleFormat)
+                    {
+                        CheckPcmSubFormat(br, fmtSize);
+                        fmtRead = ExtensibleFormatSize;
+                    }
+                    // Skip any format bytes beyond those read above, plus the pad byte of an odd size.
+                    br.BaseStream.Seek(fmtSize - fmtRead + (fmtSize & 1), SeekOrigin.Current);
 
                     if (mi.ChannelCount <= 0 || mi.SampleRate <= 0 || mi.BytesPerSample <= 0 || mi.BitsPerSample <= 0
                         || mi.ChannelCount * mi.SampleRate > int.MaxValue)
@@ -108,6 +127,8 @@
             // For example, 176400 data bytes with a block align of 4 at 44100 Hz give 176400 / (4
             // × 44100) = 1 second.
             mi.Duration = TimeSpan.FromSeconds(_dataSize / (mi.BytesPerSample * mi.SampleRate));
+            // Whole-byte sizes up to 32 bits are decoded; any other size plays as silence.
+            _sampleSize = mi.BitsPerSample % 8 == 0 && mi.BitsPerSample <= 32 ? mi.BitsPerSample / 8 : 0;
             MediaInfo = mi;
 
             // Counts every channel's sample separately, to match the interleaved count
@@ -119,34 +140,54 @@
         {
             for (var i = 0; i < buffer.Length; i++)
             {
-                float x = 0;
-                switch (MediaInfo.BitsPerSample)
-                {
-                    case 8:
-                        // Reads one byte and relies on the check after the switch to wrap the
-                        // position.
-                        x = _data[_dataStart + _dataIndex++].Pcm8ToFloat();
-                        break;
-                    case 16:
-                        // Wraps before the read when fewer than two bytes remain, so an odd data
-                        // size never reads past the data.
-                        if (_dataIndex + 2 > _dataSize)
-                        {
-                            _dataIndex = 0;
-                        }
-                        var pcm16 = BitConverter.ToInt16(_data, _dataStart + _dataIndex);
-                        _dataIndex += 2;
-                        x = pcm16.Pcm16ToFloat();
-                        break;
-                }
-                // Wraps after the last sample so the next call starts the data again.
-                if (_dataIndex >= _dataSize)
+                // Wraps when less than one whole sample remains, so the data plays in a loop and a
+                // partial sample at its end is never read.
+                if (_dataIndex + _sampleSize > _dataSize)
                 {
                     _dataIndex = 0;
                 }
-                buffer[i] = x;
+                buffer[i] = DecodeSample(_dataStart + _dataIndex);
+                _dataIndex += _sampleSize;
             }
             return Task.CompletedTask;
+        }
+
+        private float DecodeSample(int position)
+        {
+            switch (_sampleSize)
+            {
+                case 1:
+                    return _data[position].Pcm8ToFloat();
+                case 2:
+                    return BitConverter.ToInt16(_data, position).Pcm16ToFloat();
+                case 3:
+                    // The three bytes fill the top of an int, so the sign comes out right and the
+                    // 32-bit scale applies.
+                    var pcm24 = _data[position] << 8 | _data[position + 1] << 16 | _data[position + 2] << 24;
+                    return pcm24 / Pcm32Scale;
+                case 4:
+                    return BitConverter.ToInt32(_data, position) / Pcm32Scale;
+                default:
+                    return 0;
+            }
+        }
+
+        // Reads the extensible fields that follow the first 16 format bytes and throws unless they
+        // name PCM.
+        private static void CheckPcmSubFormat(BinaryReader br, int fmtSize)
+        {
+            if (fmtSize < ExtensibleFormatSize)
+            {
+                throw new InvalidOperationException("invalid format");
+            }
+            // Skip the extension size, the valid bit count and the channel mask. Valid bits sit at
+            // the top of each sample, so decoding the whole sample gives the right level.
+            br.ReadBytes(8);
+            var subFormat = br.ReadBytes(16);
+            if (subFormat.Length != 16 || new Guid(subFormat) != PcmSubFormat)
+            {
+                throw new InvalidOperationException("PCM expected");
+            }
         }
 
         public override void Reset()
